The home page panel holds eight choices: make, model, chart, boom length, boom angle, jib length, jib offset and whether to show capacity on the range diagram. Other code can read them, but nothing tells it when one of them changes, so a chart or diagram that depends on them has to keep polling all eight.

Let other code subscribe to the panel and be told which choice changed, by property name, once the new value can be read back. Assigning the value a choice already has should notify nobody. Reading and assigning the properties must otherwise work as today.

Each of the eight properties is a bare pair of accessors over a private field. The setter for Model is just `model = value`, and the others have the same shape. The value is stored correctly, but the moment of change is lost: anyone holding the panel can ask what Model is now, yet cannot learn that it has just become something else. The comment above the accessors says as much, that they have no change notification.

That matters because of what the values are. Make, Model, Chart and the boom and jib settings look like the inputs of a load chart, and ShowCapacityOnRange is labelled as a switch for a range diagram. Whatever draws those things probably has to redraw when a choice changes. With the present properties it must compare eight values on every frame, or be called by hand from each place that assigns one.

The first decision is where to raise the notification. The panel already attaches end-of-edit callbacks, for example OnShowCapacityOnRangeChanged on the toggle, and raising it there is tempting. I decide against it for two reasons. An end-of-edit callback says that editing finished, not that the value differs. And it covers only input through the panel's widgets, so code that assigns BoomLength directly would stay silent. I would also need to rely on the editor having written the property before the callback runs, which would have to be checked in the helper library.

The setters have none of these problems. Every assignment to the public properties passes through them, and the editors are bound to the properties rather than to the fields, so a user's choice most likely arrives there as well. The setter also knows both the old and the new value, which is exactly what is needed to tell a real change from a repeated one. The end-of-edit callbacks can therefore stay as they are.

For the shape of the notification I choose a plain C# event, SettingChanged, of type Action<string>, carrying the name of the property. One event per property would mean eight declarations and eight subscriptions for a listener that usually wants them all. An event with no argument would force every listener to work out what moved. The name comes from nameof, so renaming a property keeps the two together, and a listener can compare against nameof on its own side instead of a literal. The value is not passed along, because the types differ and the listener can read the property.

Eight setters with the same compare, store and raise steps would be easy to get subtly wrong in one of them, so the steps go into one private generic method, SetSetting, which takes the field by reference. It has to serve seven enum types and a bool, and the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default handles both, at the price of one more using directive for System.Collections.Generic.

The order inside that method is part of the contract. It compares first and returns if nothing differs, then stores, then raises. A listener that reads the property during the call must see the new value, never the old one. If a listener throws, the value is already stored. If a listener reacts to Make by assigning Model, that second assignment raises its own nested notification, which is fine because Make is already settled by then.

Take a fresh panel, where Model is ITEM1. Assigning ITEM2 today leaves Model at ITEM2 and tells nobody. With the new setter Model is also ITEM2, and subscribers receive "Model" once. Assigning ITEM2 again raises nothing, and neither does assigning ITEM1 to the fresh panel, since that is what the enum field starts with. For ShowCapacityOnRange, going from false to true raises "ShowCapacityOnRange", and a second true is silent.

Some things should deliberately stay put. There is still no validation: a value such as (ModelEnums)7 is stored as given, and it counts as a change like any other. With no subscribers the null-conditional call does nothing, so existing code that only reads and assigns gets the same results. Subscribing does not replay the current values, so a listener that needs a starting state reads the properties once itself. The comments that call the properties plain, or deny any change notification, have to be corrected along with the code.

A test should go through all eight properties, since the likeliest slip is a setter paired with the wrong field or the wrong name. For each one it should assign a different value, expect exactly one notification with that property's name, and read the new value from inside the handler. It should then assign the same value again and expect silence. One more case without any subscriber confirms that assignment alone still works.

@@ -1,12 +1,14 @@
 /*
  * Builds a settings panel with eight inputs: seven pick one of three enum values and one is a bool
- * toggle, each stored in a private field behind a plain property. InitInspectors finds each
+ * toggle, each stored in a private field behind a property. Giving a property a different value
+ * raises SettingChanged with the name of that property. InitInspectors finds each
  * input's editor by its property name. CreateProperties binds each editor to its property on this
  * instance, with a label and the localization object. SetupInputFieldListeners attaches an
  * end-of-edit callback to each editor's transform. Init runs binding, then listeners, then
  * ClearPanel, so the eight editor fields must already hold editors when Init reaches those steps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Battlehub.RTCommon;
@@ -100,6 +102,15 @@
         }
 
         /// <summary>
+        /// Raised after one of the eight settings takes a different value, whether the value came
+        /// from an editor bound to the property or from code. The argument is the name of the
+        /// property, for example nameof(BoomLength), and the property already returns the new value
+        /// when subscribers run. Assigning the value a setting already has raises nothing, and
+        /// subscribing does not report the current values.
+        /// </summary>
+        public event Action<string> SettingChanged;
+
+        /// <summary>
         /// Serialized, so it can be set in the Unity inspector, but InitInspectors overwrites it
         /// with the editor found by lookup; a failed lookup or a different editor type leaves it
         /// null because of the as cast.
@@ -156,55 +167,56 @@
         bool showCapacityOnRange;
 
         /// <summary>
-        /// These accessors have no change notification or validation, so any value of the enum type
-        /// is stored as given.
+        /// These setters all store through SetSetting, which raises SettingChanged when the value
+        /// differs from the stored one. They have no validation, so any value of the enum type is
+        /// stored as given.
         /// </summary>
         public MakeEnums Make
         {
             get { return make; }
-            set { make = value; }
+            set { SetSetting(ref make, value, nameof(Make)); }
         }
 
         public ModelEnums Model
         {
             get { return model; }
-            set { model = value; }
+            set { SetSetting(ref model, value, nameof(Model)); }
         }
 
         public ChartEnums Chart
         {
             get { return chart; }
-            set { chart = value; }
+            set { SetSetting(ref chart, value, nameof(Chart)); }
         }
 
         public BoomLengthEnums BoomLength
         {
             get { return boomLength; }
-            set { boomLength = value; }
+            set { SetSetting(ref boomLength, value, nameof(BoomLength)); }
         }
 
         public BoomAngleEnums BoomAngle
         {
             get { return boomAngle; }
-            set { boomAngle = value; }
+            set { SetSetting(ref boomAngle, value, nameof(BoomAngle)); }
         }
 
         public JibLengthEnums JibLength
         {
             get { return jibLength; }
-            set { jibLength = value; }
+            set { SetSetting(ref jibLength, value, nameof(JibLength)); }
         }
 
         public JibOffsetEnums JibOffset
         {
             get { return jibOffset; }
-            set { jibOffset = value; }
+            set { SetSetting(ref jibOffset, value, nameof(JibOffset)); }
         }
 
         public bool ShowCapacityOnRange
         {
             get { return showCapacityOnRange; }
-            set { showCapacityOnRange = value; }
+            set { SetSetting(ref showCapacityOnRange, value, nameof(ShowCapacityOnRange)); }
         }
 
         /// <summary>
@@ -383,6 +395,23 @@
 			BHPropertyUtil.OnEndEditListenerToToggle(m_ShowCapacityOnRange.transform, OnShowCapacityOnRangeChanged, false);
         }
 
+		/// <summary>
+		/// Stores value in the backing field of the named property and then raises SettingChanged.
+		/// The field is written first, so a subscriber that reads the property gets the new value.
+		/// Does nothing when the field already holds an equal value.
+		/// </summary>
+		private void SetSetting<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+
+			SettingChanged?.Invoke(propertyName);
+		}
+
 		#region OnChange Callback Panel Functions
 
 		/// <summary>
